When this image class is used the wrong way, the errors it gives are either misleading or missing. A Bitmap-based constructor or CopyAray2Bitmap with a T other than int fails with a bare InvalidCastException, and in CopyAray2Bitmap it leaves the bitmap locked. A bitmap smaller than the image fails inside LockBits with a generic message. If the data is longer than wid×hig, the copy writes past the locked buffer. A too-short array is accepted silently. Copy's size-mismatch message names a different class and gives no sizes. Each misuse should fail early, with a message saying what is wrong.

The Bitmap constructor chains to the array constructor through `(T[])(object)BitmapBytes.GetWordsI32(bmp)`. When T cannot take an int array, the cast fails inside the constructor initializer with an InvalidCastException that says nothing about the class's requirement. The summary comment says T must be int, but nothing enforces it. I want to move the conversion into a small private static helper that the initializer calls. The helper uses `as T[]`, so it accepts exactly what the current cast accepts, and throws an InvalidOperationException naming the T it got when the cast would fail. A null result from GetWordsI32 still passes through as today, so the only change is the failing case.

The array constructor stores `arr` by reference and computes `len = wid * hig` without comparing it to `arr.Length`. A caller can pass a 10-element array for a 4x3 image, and the object looks fine until an indexer or Copy runs off the end. I want an ArgumentException there that gives both numbers, but only when the array is shorter. A longer array is harmless to the indexers and may be passed on purpose, so rejecting it would break callers for no gain. I keep a null array as it is, because that is a separate policy question and not a size error.

CopyAray2Bitmap is the weakest spot. It locks the bitmap, then unboxes every element with `(int)(object)p`. For a float image that throws on the first pixel, after LockBits, and nothing calls UnlockBits, so the caller's bitmap stays locked. Separately, the loop runs over `data.Length` while the bitmap only has room for wid×hig pixels. An image built from an array longer than wid×hig would push `ptr` past the locked buffer, which is unsafe memory corruption rather than an exception. Finally, a bitmap smaller than wid×hig is only caught inside LockBits, whose ArgumentException does not mention sizes.

So before creating or locking anything, CopyAray2Bitmap checks that T is int and that `data.Length` does not exceed `wid * hig`. After the null-bitmap creation it checks that the bitmap is at least wid×hig and throws an ArgumentException for `bmp` with both sizes. I keep ArgumentException here because that is the type LockBits throws today, so callers catching it still work. The pixel loop goes into try/finally so UnlockBits always runs. The comment that promised an InvalidCastException for non-int T becomes false, so I rewrite it to say the type is checked up front.

I considered leaving the type test to the existing unboxing and adding only the try/finally. That would still fail one pixel in, after locking, and still throw an exception that tells the caller nothing about T. Checking `typeof(T) != typeof(int)` matches the unboxing rule exactly, because the unboxing only succeeds for int. There is one visible difference on the failure path: for a non-int T with a null `bmp`, the method now throws before assigning a new bitmap, so the ref argument stays null.

Copy checks `im.len != len`, which is right, but its message names `_ImageData32.Copy` and gives no dimensions. I keep the condition and the exception type. The message now names `_ImageData.Copy`, gives both sizes, and passes "im" as the parameter name. Images of equal length but different shape, such as 4x3 into 6x2, still copy without error as before.

Two examples. A 4x3 `_ImageData<float>` passed to CopyAray2Bitmap with a null bitmap: today a 4x3 bitmap is created and locked, then an InvalidCastException is thrown at i = 0 and the bitmap stays locked. With the new checks, an InvalidOperationException names Single and nothing is locked. Copying a 4x3 image into a 5x3 one: today the message is "_ImageData32.Copy: изображения разного размера". With the change it reads "_ImageData.Copy: изображения разного размера (4x3 и 5x3)" plus the parameter name.

Tests should pin down several cases. The Bitmap constructor should fail for float and still work for int. The array constructor should reject 11 elements for 4x3 and accept 12 and 13. CopyAray2Bitmap should throw for a float image, for a 3x3 bitmap with a 4x3 image, and for a 13-element 4x3 image. After the mismatched-bitmap case, a second LockBits on that bitmap should still succeed. Copy's message should contain both sizes.

@@ -61,8 +61,20 @@
         /// </summary>
         /// <param name="bmp">Bitmap из которого будут получены данные (как у _ImageDataI32, T должен быть int).</param>
         public _ImageData(System.Drawing.Bitmap bmp)
-            : this((T[])(object)BitmapBytes.GetWordsI32(bmp), bmp.Width, bmp.Height, bmp.PixelFormat)
-        {
+            : this(WordsFromBitmap(bmp), bmp.Width, bmp.Height, bmp.PixelFormat)
+        {
+        }
+
+        /// <summary>
+        /// Получает данные Bitmap как T[]; сообщает понятную ошибку, если T несовместим с int.
+        /// </summary>
+        private static T[] WordsFromBitmap(System.Drawing.Bitmap bmp)
+        {
+            object words = BitmapBytes.GetWordsI32(bmp);
+            T[] arr = words as T[];
+            if (words != null && arr == null)
+                throw new System.InvalidOperationException("_ImageData(Bitmap): построение по Bitmap поддерживается только для T = int, а не для " + typeof(T).Name);
+            return arr;
         }
 
         /// <summary>
@@ -76,6 +88,8 @@
         public _ImageData(T[] arr, int width, int height, System.Drawing.Imaging.PixelFormat pixelFormat)
         {
             // The array is kept by reference, not copied.
+            if (arr != null && arr.Length < width * height)
+                throw new System.ArgumentException("_ImageData: в массиве " + arr.Length + " элементов, а для " + width + "x" + height + " нужно " + (width * height), "arr");
             data = arr;
             hig = height;
             wid = width;
@@ -131,33 +145,44 @@
         /// </summary>
         public unsafe void CopyAray2Bitmap(ref System.Drawing.Bitmap bmp)
         {
+            if (typeof(T) != typeof(int))
+                throw new System.InvalidOperationException("_ImageData.CopyAray2Bitmap: копирование в Bitmap поддерживается только для T = int, а не для " + typeof(T).Name);
+            if (data.Length > wid * hig)
+                throw new System.InvalidOperationException("_ImageData.CopyAray2Bitmap: данных (" + data.Length + ") больше, чем пикселей в изображении " + wid + "x" + hig);
             // A null bitmap is created at wid x hig in 24bpp format.
             if (bmp == null) bmp = new Bitmap(wid, hig, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            if (bmp.Width < wid || bmp.Height < hig)
+                throw new System.ArgumentException("_ImageData.CopyAray2Bitmap: Bitmap " + bmp.Width + "x" + bmp.Height + " меньше изображения " + wid + "x" + hig, "bmp");
             System.Drawing.Imaging.BitmapData bmData = bmp.LockBits(new Rectangle(0, 0, wid, hig), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-            // This is the number of padding bytes per row after the 3 * wid pixel bytes.
-            int nOffset = bmData.Stride - wid * 3;
-            byte* ptr = (byte*)bmData.Scan0.ToPointer();
-            // Наверное, можно сделать это быстрее, используя отдельные индексы к вычислению Red, Blue и Green из Stan.RGB, но здесь и так неплохо.
-            T p;
-            byte pix;
-            for (int i = 0; i < data.Length; ++i)
+            try
             {
-                // Если ширина != длина, то учитывать выравнивание.
-                if ((i != 0) && (i % wid == 0)) ptr += nOffset;
-
-                p = data[i];
-                // T is boxed and unboxed as int, so for any T other than int this throws an
-                // InvalidCastException. Bits 8..15 become the grey level.
-                pix = (byte)(((int)(object)p >> 8) & 0xff);
-                *ptr = pix;
-                *(ptr + 1) = pix;
-                *(ptr + 2) = pix;
-                ptr += 3;
-
+                // This is the number of padding bytes per row after the 3 * wid pixel bytes.
+                int nOffset = bmData.Stride - wid * 3;
+                byte* ptr = (byte*)bmData.Scan0.ToPointer();
+                // Наверное, можно сделать это быстрее, используя отдельные индексы к вычислению Red, Blue и Green из Stan.RGB, но здесь и так неплохо.
+                T p;
+                byte pix;
+                for (int i = 0; i < data.Length; ++i)
+                {
+                    // Если ширина != длина, то учитывать выравнивание.
+                    if ((i != 0) && (i % wid == 0)) ptr += nOffset;
+
+                    p = data[i];
+                    // T was checked to be int above, so unboxing as int cannot fail.
+                    // Bits 8..15 become the grey level.
+                    pix = (byte)(((int)(object)p >> 8) & 0xff);
+                    *ptr = pix;
+                    *(ptr + 1) = pix;
+                    *(ptr + 2) = pix;
+                    ptr += 3;
+
+                }
             }
-
-            bmp.UnlockBits(bmData);
+            finally
+            {
+                bmp.UnlockBits(bmData);
+            }
 
         }
 
@@ -168,7 +193,7 @@
         public void Copy(_ImageData<T> im)
         {
             // The size is checked before it is copied to im, so a target of another length throws.
-            if (im.len != len) throw new System.ArgumentException("_ImageData32.Copy: изображения разного размера");
+            if (im.len != len) throw new System.ArgumentException("_ImageData.Copy: изображения разного размера (" + wid + "x" + hig + " и " + im.wid + "x" + im.hig + ")", "im");
             im.len = this.len;
             im.wid = this.wid;
             im.hig = this.hig;
